A confirmation, fill or stop-loss trigger that reaches the order table before its order has a row is silently thrown away. When the order is then inserted, the book shows it as the insert packet describes it. An order already filled can therefore sit there as open, with nothing left to correct it.

Such changes should show up in the row as soon as the order is inserted, in the order they came, and the order counts should then be raised. Memory must stay bounded when an order never arrives, and nothing may carry over to a newly downloaded book. Packets before the first download stay ignored.

The three update methods share one shape. Each asks FindOrder for the row, returns at once if the answer is null, and otherwise takes LockOrderTable and writes. The null answer covers two different situations: there is no order table yet, or there is a table but no row with that IntOrderNo. The first is deliberate. The second is treated the same way, and that is where information is lost.

The code already expects packets to be handled concurrently. InsertOrder computes the ID under the lock precisely so that two inserts never get the same one. If inserts can overlap, an insert and a fill for the same order can overlap too, and nothing in these methods makes the fill wait. The main form feeds all four methods from its trading events, and whether those events can arrive on several threads still has to be checked there. Even on one thread, the result depends entirely on the sender putting the order first.

Take an order for 100 whose fill arrives first, with QtyRemaining 40 and QtyTradedTotal 60. Under the present lines FindOrder returns null and UpdateOrderOnTrade returns. The insert then writes what its own packet says, presumably 100 remaining and nothing traded. The row stays like that until another packet comes. If the fill left 0 instead, there is probably no further packet at all, and a finished order looks open for the rest of the session.

There is a second, narrower gap. FindOrder takes the lock, searches, and releases it, and the caller takes the lock again for the write. If I only added a "remember this" branch after the null check, an insert could run between the search and the remembering. The change would then be stored just after the only moment at which anyone would look for it. So searching, writing and holding back must all happen under a single hold of the lock.

That decides the structure. I replace FindOrder with ChangeOrder, which takes the order number and the change as a delegate. Under the lock it reads the table, searches, and either applies the change to the first match or holds it. It returns true only when a row was changed, so UpdateOrder and UpdateOrderOnTrade still raise the counts exactly when they wrote something, and still outside the lock. UpdateOrderOnTrigger ignores the result, since it raises no counts today either.

I considered letting an early fill create a row itself. A trade or trigger packet would have to supply everything InsertOrder takes from the order request, such as the client code, validity and entry time, and these packets probably do not carry all of that. The insert would then also have to recognise and complete a partial row, which goes against the existing rule that no listener reads a half-filled one. Retrying on a timer is worse still: it needs a guess at how long to wait, and it can put changes for one order out of sequence.

Holding the change as a delegate means the replay runs the very same writes as the direct path. For a fill that is QtyRemaining, QtyTraded and the status choice between Executed and PartExecuted; for a trigger it is the book type and the trigger time. There is no second description of what a fill does that could drift from the first. The delegate keeps the packet alive, so this relies on each packet being a fresh object or a copied value. That is probably so, but it is worth confirming in the receiving code.

In InsertOrder the replay goes after SetOrderFields and before table.Rows.Add. After, because the held changes describe what happened to the order once it existed, so they must win over the insert packet. Before, because the row is meant to be whole when it joins the table. With the example above, the row enters the table with 40 remaining, 60 traded and PartExecuted. If a confirmation and then that fill were both waiting, they are applied in that sequence, just as they would have been to an existing row.

InsertOrder raises no counts of its own at present, and I leave that alone for an ordinary insert. When something was replayed, though, the count that would have followed the update never happened, so InsertOrder now calls OrderCounter after leaving the lock. Both the main form and the order book form listen to OnOrderCount, so they will see one additional notification in that case. A replayed trigger alone also causes it, which is harmless because the event carries totals and not differences.

Some changes will never find their insert, for example if the client receives a fill for an order it is never told about. The list therefore needs a limit, and I set it at 1000 changes. When it is full, the oldest change goes first. Losing the oldest is the least harmful choice, because fills carry the running total and the quantity left, so a later one for the same order makes an earlier one redundant. A plain list scanned on insert is enough at that size and is usually empty; a dictionary by order number would need separate bookkeeping to know which entry is oldest.

The other boundary is a new download. If DtOrderBook becomes a different table, changes held for the former one must not leak into it, since its rows were read later and order numbers might even start over. I remember which table the held changes belong to. HoldChange clears the list when the table differs, and ApplyEarlyChanges applies nothing unless the table matches. A null table still means the packet is ignored, as before: the download that follows is expected to reflect it.

This check only notices a new table object. If some other code refilled the same DataTable in place, held changes would survive until they are matched or pushed out. A row that arrives that way is never touched by them, because only InsertOrder replays, so the worst outcome is a few entries occupying the list for a while.

One cost of replaying before the add is that an exception from a held change would keep the row out of the table. I accept that. The quantity, status and book type columns are most likely also written by the insert itself, so a conversion that fails in the replay would fail there as well. The trigger time goes through the same seconds conversion as the entry time. Catching the error would leave a row quietly wrong, which is the very fault being removed here.

A test should start with an empty table holding the order columns, send the fill of 60 with 40 left, check that no row and no event appear, then insert the order for 100 and expect 40, 60 and PartExecuted with one event. It should also cover a confirmation followed by a fill, a held change for a different number that leaves the inserted row alone, and an insert with nothing held that raises no event. Two more cases matter: swapping the table between fill and insert must give the plain insert values, and after 1001 held changes only the very first is lost.

@@ -1,10 +1,13 @@
 /*
- * Each update finds the order's row with DataTable.Select on IntOrderNo. Every value goes through
+ * Each change finds the order's row with DataTable.Select on IntOrderNo. A change whose order has
+ * no row yet is held, and InsertOrder applies it when it builds the row. Every value goes through
  * SetColumn, which skips columns the downloaded table lacks and converts values to the column's
  * type. After a change, OrderCounter recounts the whole table and raises OnOrderCount outside the
- * lock. One lock object guards every read and write of the order table made here.
+ * lock. One lock object guards the held changes and every read and write of the order table made
+ * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ClientInterface.CTSCommon;
 using ClientInterface.ZALVIVEL;
@@ -25,12 +28,40 @@
         public static event OrderCount OnOrderCount;
         private static readonly object LockOrderTable = new object();
 
+        /// <summary>
+        /// Writes what one packet changes into the order's row.
+        /// </summary>
+        private delegate void RowChange(DataRow row);
+
+        /// <summary>
+        /// A change that came before its order had a row.
+        /// </summary>
+        private class EarlyChange
+        {
+            public readonly long IntOrderNo;
+            public readonly RowChange Apply;
+
+            public EarlyChange(long intOrderNo, RowChange apply)
+            {
+                IntOrderNo = intOrderNo;
+                Apply = apply;
+            }
+        }
+
+        // Some orders never get a row here, so the number of held changes is limited.
+        private const int MaxEarlyChanges = 1000;
+        // The held changes in the order they came, oldest first.
+        private static readonly List<EarlyChange> EarlyChanges = new List<EarlyChange>();
+        // The order table the held changes belong to; they never reach another download.
+        private static DataTable EarlyChangesTable;
+
         public static void InsertOrder(CTSPackets.OrderRequest order)
         {
             DataTable table = AppGlobal.CTSClient.DtOrderBook;
             // Before the order book is downloaded the table is null and the packet is ignored.
             if (table == null)
                 return;
+            bool caughtUp;
             lock (LockOrderTable)
             {
                 DataRow row = table.NewRow();
@@ -58,8 +89,13 @@
                 SetColumn(row, "EntryTime", CTSMethods.SecondsToDateTime(order.EntryTime));
                 // The row is whole before it is added, so no listener reads it half filled.
                 SetOrderFields(row, order);
+                // Changes that overtook this packet describe a later state, so they go on top.
+                caughtUp = ApplyEarlyChanges(table, row, order.IntOrderNo);
                 table.Rows.Add(row);
             }
+            // The held changes raised no counts when they came, so the counts are raised now.
+            if (caughtUp)
+                OrderCounter();
         }
 
         /// <summary>
@@ -68,14 +104,13 @@
         /// </summary>
         public static void UpdateOrder(CTSPackets.OrderRequest order)
         {
-            // An unknown order number is ignored. FindOrder takes and releases the lock on its
-            // own, so the lock is taken again for the write.
-            DataRow row = FindOrder(order.IntOrderNo);
-            if (row == null)
-                return;
-            lock (LockOrderTable)
+            // An unknown order number changes no row yet, so there is nothing to recount.
+            bool changed = ChangeOrder(order.IntOrderNo, delegate(DataRow row)
+            {
                 SetOrderFields(row, order);
-            OrderCounter();
+            });
+            if (changed)
+                OrderCounter();
         }
 
         private static void SetOrderFields(DataRow row, CTSPackets.OrderRequest order)
@@ -107,18 +142,16 @@
 
         public static void UpdateOrderOnTrade(CTSPackets.TradeConfirmation trade)
         {
-            DataRow row = FindOrder(trade.IntOrderNo);
-            if (row == null)
-                return;
-            lock (LockOrderTable)
+            bool changed = ChangeOrder(trade.IntOrderNo, delegate(DataRow row)
             {
                 SetColumn(row, "QtyRemaining", trade.QtyRemaining);
                 SetColumn(row, "QtyTraded", trade.QtyTradedTotal);
                 // QtyTraded takes the running total. Example: on an order of 100, a fill leaving
                 // 40 stores 60 traded and PartExecuted; a fill leaving 0 stores Executed.
                 SetColumn(row, "OrderStatus", trade.QtyRemaining == 0 ? CTSEnums.OrderStatus.Executed : CTSEnums.OrderStatus.PartExecuted);
-            }
-            OrderCounter();
+            });
+            if (changed)
+                OrderCounter();
         }
 
         /// <summary>
@@ -126,15 +159,13 @@
         /// </summary>
         public static void UpdateOrderOnTrigger(CTSPackets.StopLossTriggerNotification trigger)
         {
-            DataRow row = FindOrder(trigger.IntOrderNo);
-            if (row == null)
-                return;
-            lock (LockOrderTable)
+            // A trigger changes no side and no quantity, so the counts are not raised.
+            ChangeOrder(trigger.IntOrderNo, delegate(DataRow row)
             {
                 // The row moves to the regular lot book type.
                 SetColumn(row, "BookType", CTSEnums.BookType.RegularLotOrder);
                 SetColumn(row, "TriggerTime", CTSMethods.SecondsToDateTime(trigger.TriggerTime));
-            }
+            });
         }
 
         public static void OrderCounter()
@@ -168,17 +199,73 @@
             return counts;
         }
 
-        private static DataRow FindOrder(long intOrderNo)
-        {
-            DataTable table = AppGlobal.CTSClient.DtOrderBook;
-            if (table == null)
-                return null;
+        /// <summary>
+        /// Applies a change to the order's row, or holds it until InsertOrder builds that row.
+        /// Returns true when a row was changed now.
+        /// </summary>
+        private static bool ChangeOrder(long intOrderNo, RowChange change)
+        {
+            // The search and the write or hold share one lock, so an insert cannot slip in
+            // between and miss the held change.
             lock (LockOrderTable)
             {
+                DataTable table = AppGlobal.CTSClient.DtOrderBook;
+                // Before the order book is downloaded the change is ignored, not held.
+                if (table == null)
+                    return false;
                 // If several rows share the number, the first match is used.
                 DataRow[] rows = table.Select("IntOrderNo = " + intOrderNo);
-                return rows.Length > 0 ? rows[0] : null;
-            }
+                if (rows.Length == 0)
+                {
+                    HoldChange(table, intOrderNo, change);
+                    return false;
+                }
+                change(rows[0]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a change for an order without a row. The caller holds the lock.
+        /// </summary>
+        private static void HoldChange(DataTable table, long intOrderNo, RowChange change)
+        {
+            // A new download starts with nothing held.
+            if (EarlyChangesTable != table)
+            {
+                EarlyChanges.Clear();
+                EarlyChangesTable = table;
+            }
+            // The oldest change goes first; a later fill carries the running total anyway.
+            if (EarlyChanges.Count >= MaxEarlyChanges)
+                EarlyChanges.RemoveAt(0);
+            EarlyChanges.Add(new EarlyChange(intOrderNo, change));
+        }
+
+        /// <summary>
+        /// Applies the changes held for an order to its new row, in the order they came, and
+        /// stops holding them. Returns true when there were any. The caller holds the lock.
+        /// </summary>
+        private static bool ApplyEarlyChanges(DataTable table, DataRow row, long intOrderNo)
+        {
+            if (EarlyChangesTable != table)
+                return false;
+            bool applied = false;
+            int index = 0;
+            while (index < EarlyChanges.Count)
+            {
+                EarlyChange early = EarlyChanges[index];
+                if (early.IntOrderNo != intOrderNo)
+                {
+                    index++;
+                    continue;
+                }
+                // The next change moves to this index, so the index stays.
+                EarlyChanges.RemoveAt(index);
+                early.Apply(row);
+                applied = true;
+            }
+            return applied;
         }
 
         internal static decimal Scaled(int value, int divisor)
